Generating a free name or object name gets disproportionately slow as a configuration list grows. When the low numbers are taken, every candidate triggers another walk through the list, so a list numbered without gaps costs roughly the square of its length. The same counting loop is also written out three times, for names, dotted child names and object names, so a correction to one can easily miss the others. Each request should read the list only once, and the counting rule should exist in one place. The values returned, including reuse of gaps, must stay exactly as they are.

All three free-value methods work the same way today. Each starts a counter at 1, formats a candidate, asks the list whether any item already carries it, and on a clash raises the counter and goes round again. The question is put with Cast and Any inside the do loop, so each new candidate starts a fresh enumeration from the first item.

That placement is the cause of the cost. Any stops at the first match, so a clash is sometimes found early, but the candidate that finally succeeds always needs a full walk, because only the end of the list proves that nobody uses it. When items carry consecutive numbers, which is what these methods themselves produce, the counter has to climb past every one of them, and the work grows with the square of the list length.

Take a list with Camera1 and Camera2, and the default name "Camera". The present loop reads one item to reject Camera1, two to reject Camera2 and two more to accept Camera3, so five reads for a list of two. With Camera1 to Camera100 in order, it makes 5050 reads on the way to the clashes and another 100 to accept Camera101. Reading each item once brings that to 100 reads and 101 lookups, with the same answer.

The second problem is duplication. The loops differ in only two respects: which property they compare, and what stands in front of the number. Everything else, down to the isContains flag and the copy of the candidate made for the lambda, is repeated. Speeding up only one of them would leave the others slow and make them drift apart, so I want a single private helper that takes the list, a function that reads the relevant value, and the prefix.

The helper puts the values into a HashSet of strings and then counts against that set. I considered keeping the loops and merely materialising the names into a list before them, but looking up a candidate in a list is still a linear search, so the quadratic shape would remain. A set makes each lookup cheap on average and needs only one more using directive, since the file already relies on System.Linq for Cast.

Another option would be to parse the number at the end of each existing name and work with integers. I reject it because it changes what counts as a clash unless it is written very carefully. A name such as Camera01 does not block Camera1 today, because the comparison is between whole strings. Comparing whole strings in the set keeps that rule without any parsing, and it leaves unrelated names in the list harmless. Taking the highest number plus one is wrong as well: with Camera1 and Camera3 present, the current answer is Camera2, and it has to remain so.

Equality needs a moment's attention. The present lambdas use the string equality operator, which is ordinal and case-sensitive. The default comparer of a HashSet of strings gives the same notion of equality, so I leave it at the default. Passing a case-insensitive comparer would make camera1 block Camera1, which is not the behaviour now. An item whose value is null is also fine: the set accepts null, and a formatted candidate is never null, so such an item blocks nothing, just as before.

The dotted overload builds its candidate from parentname, a dot and the number, and does not use defaultName at all. I keep it that way, because the planar map code calls it with both a default and a parent name and must receive the same results. Passing parentname followed by a dot as the prefix gives Area.2 when Area.1 is taken, exactly as the current format string does. If parentname is null, both forms start with the bare dot, so that odd case does not shift either.

The object-name method is the reason the helper takes a reader function and does not fix the property. If an item has the Name Tiled1 but the ObjName Dynamic1, asking for a free object name with "Tiled" must still return Tiled1. The helper receives a lambda that reads ObjName there and one that reads Name in the other two methods, so each method keeps its own idea of what is taken. Layer code asks for both Tiled and Dynamic object names from the same list, which makes this more than a theoretical distinction.

Failure behaviour deserves a check, since the header comment documents an InvalidCastException for a list holding another type. Collecting everything first could look as if it might throw where the old loop stopped early. It does not, because the old loop could only return after a complete walk for the accepted candidate, so every element was cast in the end anyway. A null element likewise fails when its property is read, under both approaches, and a null list is still rejected by Cast.

The public signatures stay untouched, including the extension form and the parameter names. Callers invoke these methods both for names and for object names through the static class, and they need no adjustment. The new helper is private, so it adds nothing to the surface that other code could come to depend on. The clash checks that ask about one single value can stay as they are: one walk for one question is already the right amount of work, and building a set for it would only allocate more.

The comments need to follow. The summary on the first overload says that each attempt scans the list again, which stops being true, so it should say that the list is read once. The header should mention the same for the whole family of GetFree methods. The helper gets a summary with a gap example, because reusing the lowest free number is the part of the rule that someone tidying up later is most likely to break.

Tests should pin the results first: an empty list gives number 1, Camera1 and Camera2 give Camera3, Camera1 and Camera3 give Camera2, and Area.1 gives Area.2 for parent "Area". One case should hold a name equal to an object-name candidate and confirm that it does not block it, and one should include an item with a null Name. To guard the cost, a small IList that counts calls to its enumerator can assert that a single request enumerates it exactly once, which is steadier than measuring time.

@@ -2,10 +2,12 @@
  * Base for named configuration items, each with a display Name and an ObjName, plus IList
  * extensions that generate unused names and test for clashes. Each helper casts every element it
  * reaches to MAConfigData, so a list holding another type throws InvalidCastException. The GetFree
- * methods count up from 1 and return the first candidate that no item in the list already uses.
+ * methods count up from 1 and return the first candidate that no item in the list already uses;
+ * they read the list once per call, however many candidates are taken.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 namespace BELLETO.Model.Data
 {
@@ -29,27 +31,12 @@
     {
         /// <summary>
         /// Example: with items named Camera1 and Camera2 and defaultName "Camera", the loop tries
-        /// Camera1, then Camera2, then returns Camera3. Each attempt scans the list again.
+        /// Camera1, then Camera2, then returns Camera3. The list itself is read only once, before
+        /// the first attempt.
         /// </summary>
         public static String GetFreeName(this IList testList, String defaultName)
         {
-            var isContains = false;
-            int i = 1;
-            String _name;
-            do
-            {
-                isContains = false;
-                _name = String.Format("{0}{1}", defaultName, i);
-                var oldname = _name;
-                if (testList.Cast<MAConfigData>().Any(mConfigData => oldname == mConfigData.Name))
-                {
-                    isContains = true;
-                }
-                if (isContains) i++;
-
-            } while (isContains);
-
-            return _name;
+            return FindFree(testList, mConfigData => mConfigData.Name, defaultName);
         }
         /// <summary>
         /// Builds candidates as parent, a dot, then the number, and ignores defaultName; for parent
@@ -57,23 +44,7 @@
         /// </summary>
         public static String GetFreeName(this IList testList, String defaultName, String parentname)
         {
-            var isContains = false;
-            int i = 1;
-            String _name;
-            do
-            {
-                isContains = false;
-                _name = String.Format("{0}.{1}", parentname, i);
-                var oldname = _name;
-                if (testList.Cast<MAConfigData>().Any(mConfigData => oldname == mConfigData.Name))
-                {
-                    isContains = true;
-                }
-                if (isContains) i++;
-
-            } while (isContains);
-
-            return _name;
+            return FindFree(testList, mConfigData => mConfigData.Name, parentname + ".");
         }
         /// <summary>
         /// Uses the same counting scheme as GetFreeName but checks ObjName, so a value taken only
@@ -81,23 +52,7 @@
         /// </summary>
         public static String GetFreeObjName(this IList testList, String defaultObjName)
         {
-            var isContains = false;
-            int i = 1;
-            String _name;
-            do
-            {
-                isContains = false;
-                _name = String.Format("{0}{1}", defaultObjName, i);
-                var oldString = _name;
-                if (testList.Cast<MAConfigData>().Any(mConfigData => oldString == mConfigData.ObjName))
-                {
-                    isContains = true;
-                }
-                if (isContains) i++;
-
-            } while (isContains);
-
-            return _name;
+            return FindFree(testList, mConfigData => mConfigData.ObjName, defaultObjName);
         }
         public static Boolean NameContains(this IList testList, String name)
         {
@@ -118,5 +73,23 @@
         {
             return testList.Cast<MAConfigData>().Any(configData => configData.ObjName == handleString);
         }
+        /// <summary>
+        /// Reads the chosen value of every item once, then returns the prefix followed by the lowest
+        /// number from 1 that gives an unused value. Gaps are reused: with Camera1 and Camera3 taken
+        /// and prefix "Camera", it returns Camera2. An item whose value is null blocks nothing.
+        /// </summary>
+        private static String FindFree(IList testList, Func<MAConfigData, String> readValue, String prefix)
+        {
+            var used = new HashSet<String>(testList.Cast<MAConfigData>().Select(readValue));
+            int i = 1;
+            var candidate = String.Format("{0}{1}", prefix, i);
+            while (used.Contains(candidate))
+            {
+                i++;
+                candidate = String.Format("{0}{1}", prefix, i);
+            }
+
+            return candidate;
+        }
     }
 }
